Screen-space elements and touch switches can only be square. Rect takes a single size, and Switch always gives an 80 by 80 pixel hit area around its point. A menu button that is wide and short cannot be built, and a switch placed on a UI element does not match what is drawn: touches on the ends of a wide button miss, while touches beside a small one still hit. Scene builders need rectangular elements and switches with a width and height. They also need a way to make a switch that covers an element exactly, so the touch area and the visible area cannot drift apart.

Today `Switch(g, x, y)` adds a `Collider` to the object. It sets `screenMin` to (x - 40, y - 40) and `screenMax` to (x + 40, y + 40), so every switch is an 80 pixel square. Nothing links that square to any element on screen. `Rect(name, parent, x, y, size)` makes an object with a `RectTransform` and puts it at the screen point. It sets `sizeDelta` to (size, size), so UI elements are square as well. A scene builder that wants a touchable button has to call both helpers with the same x and y and hope the size passed to `Rect` matches the fixed reach of 40. For a 50 pixel icon the switch reaches 15 pixels past each edge. For a 200 by 60 bar, touches on the outer 60 pixels of each end miss.

There are three problems. Both helpers are locked to squares. The reach of a switch is a literal written four times. The touch area and the drawn area are set independently. I want rectangular versions of both, and a helper that takes the hit area from the element itself.

Existing callers must keep what they get. The menu scene's `Build` method probably uses these helpers, so `Switch(g, x, y)` and `Rect(name, parent, x, y, size)` keep their signatures and results. Each becomes a thin call into a new overload that takes a width and a height. The square `Rect` passes (size, size). The three-argument `Switch` passes twice the default reach on both axes. I give the reach a name so that 40 lives in one place and the doc comment "within 40 pixels" stays true. For `Switch(g, 100, 200)` the old lines give min (60, 160) and max (140, 240). The new ones compute 100 - 80 / 2 and so on, which gives the same corners exactly. For `Rect("A", null, 100, 200, 50)` the `sizeDelta` is still (50, 50).

The rectangular `Switch(g, x, y, width, height)` spans half the width and half the height around the point. `Switch(g, 100, 200, 200, 60)` gives min (0, 170) and max (200, 230). This keeps x, y as the centre, as in the square case, so changing a call from square to rectangular does not move the switch.

One alternative is to give the existing methods optional width and height parameters. That clashes with the `params`-free positional style and would make `Rect(..., size)` and `Rect(..., width, height)` ambiguous about which argument means what. Plain overloads read more clearly and match how `Obj` already has two forms.

For the hit area that follows the element, I could read `position` and `sizeDelta` and reuse the rectangular `Switch`. That only holds when the pivot is centred, the anchors coincide, and no parent scales the element. A `Rect` built under a parent keeps its own world scale, because setting `transform.parent` keeps the world scale and `Obj` only resets local position and rotation. So the new `Switch(g)` asks the `RectTransform` for its world corners and takes the component-wise minimum and maximum over all four. That covers an off-centre pivot, a scaled parent, and even rotation, where the box is the bounding one. `Rect` already treats world position as the screen point, because it sets `transform.position` from screen coordinates. Reading world corners back is therefore consistent with that.

`Switch(g)` casts the transform to `RectTransform`. Calling it on a plain object throws an invalid cast. That is correct, because such an object has no area to cover. The summary says it is meant for elements made by `Rect`. I also add a helper that builds the rect and puts a switch over it in one call, since that pairing is the common case. I avoid calling it `Button`, which would suggest it returns the UI `Button` type the way `Text` and `Slider` return their components. It returns the `GameObject`, as `Rect` does.

For edge cases, a negative width or height in `Switch(g, x, y, width, height)` gives a min larger than the max, so nothing hits it. Nothing in the file checks inputs, and callers pass layout sizes, so I leave that alone rather than add the file's first guard. A zero size gives a switch that only a touch exactly at the point can hit, which is harmless. `Switch(g)` runs when it is called. If a script later moves or resizes the element, the collider keeps the old corners, just as switches made from a point do today.

Nothing else in the file has to change. `Obj`, `Text`, the clip helpers, `Disabled` and `Slider` are untouched. `Collider` here is the program's own type with `screenMin` and `screenMax`. Assigning `Vector2` values from converted corners matches how the existing code fills those fields.

A test should pin down four things. The square `Switch` still produces (x ± 40, y ± 40). The rectangular one centres on the point. `Rect` with one size still gives a square `sizeDelta`. The element-based switch matches the drawn area. For the last, `TouchRect("B", null, 100, 200, 200, 60)` gives an element with the default centred pivot at (100, 200). Its collider should read min (0, 170) and max (200, 230), the same as `Switch(g, 100, 200, 200, 60)`. If the parent has scale 2, the collider should still read min (0, 170) and max (200, 230), as the point-based overload does.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class Build
     {
+        /// <summary>
+        /// How far from its screen point, in pixels, a touch still hits a switch made without a size.
+        /// </summary>
+        public const float SwitchReach = 40;
+
         public static GameObject Obj(string name, GameObject parent, params Type[] components)
         {
             GameObject g = new GameObject(name, components);
@@ -68,19 +73,35 @@
         /// </summary>
         public static void Switch(GameObject g, float x, float y)
         {
-            Collider c = g.AddComponent<Collider>();
-            c.screenMin = new Vector2(x - 40, y - 40);
-            c.screenMax = new Vector2(x + 40, y + 40);
+            Switch(g, x, y, SwitchReach * 2, SwitchReach * 2);
         }
 
         /// <summary>
-        /// A screen-space UI element at screen point x, y of the given size.
+        /// A collider that a touch inside the width by height area centred on screen point x, y hits.
+        /// </summary>
+        public static void Switch(GameObject g, float x, float y, float width, float height)
+        {
+            Collider c = g.AddComponent<Collider>();
+            c.screenMin = new Vector2(x - width / 2, y - height / 2);
+            c.screenMax = new Vector2(x + width / 2, y + height / 2);
+        }
+
+        /// <summary>
+        /// A square screen-space UI element at screen point x, y of the given size.
         /// </summary>
         public static GameObject Rect(string name, GameObject parent, float x, float y, float size)
         {
+            return Rect(name, parent, x, y, size, size);
+        }
+
+        /// <summary>
+        /// A screen-space UI element at screen point x, y, width by height.
+        /// </summary>
+        public static GameObject Rect(string name, GameObject parent, float x, float y, float width, float height)
+        {
             GameObject g = Obj(name, parent, typeof(RectTransform));
             g.transform.position = new Vector3(x, y, 0);
-            ((RectTransform)g.transform).sizeDelta = new Vector2(size, size);
+            ((RectTransform)g.transform).sizeDelta = new Vector2(width, height);
             return g;
         }
 
@@ -92,5 +113,33 @@
             s.onValueChanged.AddListener(onChange);
             return s;
         }
+
+        /// <summary>
+        /// A collider over a screen-space UI element made by Rect, so a touch anywhere on the element hits it.
+        /// </summary>
+        public static void Switch(GameObject g)
+        {
+            Vector3[] corners = new Vector3[4];
+            ((RectTransform)g.transform).GetWorldCorners(corners);
+            Vector2 min = corners[0], max = corners[0];
+            foreach (Vector3 corner in corners)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            Collider c = g.AddComponent<Collider>();
+            c.screenMin = min;
+            c.screenMax = max;
+        }
+
+        /// <summary>
+        /// A screen-space UI element at screen point x, y, width by height, that a touch anywhere on it hits.
+        /// </summary>
+        public static GameObject TouchRect(string name, GameObject parent, float x, float y, float width, float height)
+        {
+            GameObject g = Rect(name, parent, x, y, width, height);
+            Switch(g);
+            return g;
+        }
     }
 }
